The component's second output is meant to signal whether an update exists. Its name is switched between the normal version label and the "update exists" label. Today the name is chosen once, when the outputs are registered. If the update status changes afterwards, for example once the version file has been refreshed on placing the component, the output keeps the stale label until the component is recreated. The output name should follow the current update status. A nickname the user typed in themselves should be left alone.

The version output is registered in RegisterOutputParams. There, a local string starts as Resources.RenreTor_Version and becomes Resources.RenreTor_VersionUpdateEXIST when ShortVariable.check_update is true. The result is used as both the name and the nickname of the second text parameter. The comment beside it admits the weakness: check_update is read only at that moment, and a later change does not rename the output. The class summary says the same, that output names are fixed at registration.

The problem is the timing. Parameters are registered when the component object is constructed. AddedToDocument runs later and calls ShortMethod.UpdateVersionFile. That is probably the step that works out whether a newer release exists, and so the step that sets check_update. The label that carries the update signal is therefore decided before the information it is supposed to show is available.

Example: a fresh session where check_update is still false when the component is built. The output is named Resources.RenreTor_Version. If UpdateVersionFile then finds an update and sets check_update to true, the output under the current lines still reads Resources.RenreTor_Version, and no later solve changes that. Under the new lines, AddedToDocument re-evaluates the label right after the file update and renames the output to Resources.RenreTor_VersionUpdateEXIST. Every later solve checks again as well. The reverse case also works: a component built while check_update was true gets renamed back to the normal label once the flag clears.

I pull the two-way choice into a small static VersionOutputName, so the label logic lives in one place. RegisterOutputParams now uses it instead of its inline if, and it gives the same value at registration as before. A RefreshVersionOutputName method then compares the current label with the parameter on Params.Output[1] and updates it when needed. Index 1 is the same slot SolveInstance already writes with DA.SetData(1, ...), so the two stay in step.

I call the refresh from two points. The first is AddedToDocument, directly after ShortMethod.UpdateVersionFile, because that is where the status most likely changes. The second is a BeforeSolveInstance override, which calls the base first and then refreshes. That covers status changes that happen while the component already sits on the canvas, and the trigger input already exists to force such a re-solve.

An alternative the code suggests is to drop and re-register the output, or to rebuild the whole component. That would break existing wires from the output and is far heavier than needed. Only the displayed name changes, so setting Name and NickName on the existing parameter keeps its connections and its data.

The nickname needs some care. Grasshopper lets users rename a parameter's nickname, and a saved file probably restores the nickname when it is loaded. I therefore only overwrite the nickname when it equals one of the two generated labels. That way a stale generated label is corrected but a custom one survives. Name is not user-editable, so it is always set to the current label.

I do not return early just because Name already matches. On load, Name comes from registration with the current status, while the nickname may come from the file and hold the other label. An early return on Name would leave that stale nickname in place. So I track a changed flag across both fields instead.

When anything was renamed, I call Attributes?.ExpireLayout(). The output grip is sized from the nickname, and it has to be laid out again. The null-conditional covers the brief window before attributes exist. CreateAttributes fills m_attributes with the custom GetVersionAttribute, and whether that class uses the nickname the same way still has to be checked. When nothing changes, the layout is left untouched, so repeated solves with a steady status cost only three or four string comparisons.

Beyond the name, the outputs' observable behaviour stays the same. The first output, the registration order, the access types, the descriptions and the value SolveInstance writes are unchanged. The class summary and the comment in RegisterOutputParams both claim that names are fixed, so I reword them to describe the new behaviour.

A test should build the component with check_update false and then set it true. Adding the component to a document, or running a solve, should then leave the second output with Name and NickName equal to Resources.RenreTor_VersionUpdateEXIST. A second case should set a custom nickname first and confirm that only Name changes. A third should flip the flag back and check that the normal label returns.

@@ -5,7 +5,7 @@
 namespace RenreTor
 {
     /// <summary>
-    /// Outputs version information. Output names are fixed when the parameters are registered.
+    /// Outputs version information. The version output is renamed to follow the current update status.
     /// </summary>
     public class GetVersion : GH_Component, IObsolescence
     {
@@ -30,11 +30,13 @@
         }
 
         /// <summary>
-        /// Refreshes the version file whenever the component is placed in a document.
+        /// Refreshes the version file whenever the component is placed in a document,
+        /// then renames the version output to match the resulting update status.
         /// </summary>
         public override void AddedToDocument(GH_Document document)
         {
             ShortMethod.UpdateVersionFile();
+            RefreshVersionOutputName();
         }
 
         /// <summary>
@@ -56,18 +58,23 @@
             pManager.AddTextParameter(outfile,
                 outfile,
                 Resources.GetVersion_Contents, GH_ParamAccess.list);
-            // check_update is read when the outputs are registered. A later change does not rename
-            // the output.
-            string version = Resources.RenreTor_Version;
-            if (ShortVariable.check_update)
-            {
-                version = Resources.RenreTor_VersionUpdateEXIST;
-            }
+            // The initial name reflects check_update at registration; RefreshVersionOutputName
+            // renames the output when the status changes later.
+            string version = VersionOutputName();
 
             pManager.AddTextParameter(version,
                 version,
                 Resources.GetVersion_Version, GH_ParamAccess.item);
 
+        }
+
+        /// <summary>
+        /// Keeps the version output name in step with the update status before each solve.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            RefreshVersionOutputName();
         }
 
         /// <summary>
@@ -84,6 +91,46 @@
         }
 
         /// <summary>
+        /// Returns the version output name for the current update status.
+        /// </summary>
+        private static string VersionOutputName()
+        {
+            return ShortVariable.check_update
+                ? Resources.RenreTor_VersionUpdateEXIST
+                : Resources.RenreTor_Version;
+        }
+
+        /// <summary>
+        /// Renames the version output when the update status no longer matches its name.
+        /// A nickname the user typed in is left alone.
+        /// </summary>
+        private void RefreshVersionOutputName()
+        {
+            IGH_Param output = Params.Output[1];
+            string version = VersionOutputName();
+            bool changed = false;
+
+            if (output.Name != version)
+            {
+                output.Name = version;
+                changed = true;
+            }
+
+            bool generatedNick = output.NickName == Resources.RenreTor_Version
+                || output.NickName == Resources.RenreTor_VersionUpdateEXIST;
+            if (generatedNick && output.NickName != version)
+            {
+                output.NickName = version;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                Attributes?.ExpireLayout();
+            }
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => Resources.Version;
